The map editor form can only be locked one control at a time. Code that wants to stop the player changing a map's settings, for example while the map is being written out, has to find and switch off every slider, text field and dropdown itself, and can easily miss one. Let callers disable or re-enable all the form's inputs together, leaving values and labels untouched.

MapEditorUI hands out its controls one by one. DayInput is a Slider property, WinterText is a TextMeshProUGUI property, and each does nothing but read or write a reference. Nothing in the class treats the form as a whole. UIHub exposes the object through its public mapEditor field, so a caller can reach the controls, but locking the form means naming every input at the call site and setting interactable on each. A caller that forgets one leaves a live control in a form that is meant to be frozen, and nothing signals the mistake.

I put the operation here because this class already knows which controls exist. SetInputsInteractable gathers the 18 inputs in an array of Selectable, the Unity UI base class that owns interactable, so sliders, text fields and dropdowns go through one loop. WinterText and the other labels stay out: they are not Selectable and the player cannot type into them. I build the array from the typed properties instead of reading the handles again with Selectable as the type argument. That way each wrapper has the same class every other caller gets. Hiding the whole object would be shorter, but the player would then lose sight of the settings, which is not what locking means.

Take a form whose inputs are all enabled, with DayInput at 12. Today a caller that sets interactable to false on DayInput alone freezes that slider, while MonthInput still accepts changes. With SetInputsInteractable(false), both report false, as do the other 16, and DayInput still holds 12 because only interactable is assigned. Now suppose WinterMonthInput is unassigned: its entry in the array is null, the loop skips it, and the remaining 17 are still switched. Without that check, one missing control would break off the loop and leave the form half locked.

One consequence deserves care. Passing true enables every input, including any that some other code had disabled on purpose. I accept that, because the method sets a state and does not remember an earlier one; keeping a saved state would add managed data to a class whose properties hold none. Whether the game ever disables single inputs by itself still has to be checked before someone relies on unlocking.

The summary above DayInput also has to change. It says that adding a control needs only a handle and a matching ReadField and WriteField pair, and that stops being true for an input, which must now join the array as well. A test should assign all the inputs, call the method with false and then true, and check interactable on each one, so that an omitted entry shows up. It should also leave one control unassigned and confirm that the rest still switch, and that slider values do not move.

@@ -17,8 +17,9 @@
 public partial class MapEditorUI : MonoBehaviour
 {
     /// <summary>
-    /// Every property below follows this pattern, so adding a control needs only its field info
-    /// handle and a ReadField and WriteField pair whose type argument matches the control's class.
+    /// Every property below follows this pattern, so adding a control needs its field info handle
+    /// and a ReadField and WriteField pair whose type argument matches the control's class. A
+    /// control that the player can change must also be listed in SetInputsInteractable.
     /// </summary>
     public UnityEngine.UI.Slider DayInput
     {
@@ -136,6 +137,32 @@
     }
 
     /// <summary>
+    /// Locks or unlocks every input of the form in one call. Only the interactable flag changes,
+    /// so the controls keep their values. The text labels are left out because the player cannot
+    /// change them. Passing true enables all inputs, whatever their state was before.
+    /// </summary>
+    public void SetInputsInteractable(bool interactable)
+    {
+        UnityEngine.UI.Selectable[] inputs =
+        {
+            FileNameInput, MapNameInput,
+            LatitudeInput, LongitudeInput,
+            DayInput, MonthInput,
+            SummerDayInput, SummerMonthInput,
+            FallDayInput, FallMonthInput,
+            WinterDayInput, WinterMonthInput,
+            StartingTodInput, OptionTodInput, Option1TodInput, Option2TodInput,
+            StartingWindDirInput, StartingWindStInput,
+        };
+        foreach (UnityEngine.UI.Selectable input in inputs)
+        {
+            // An unassigned control reads as null. It is skipped so that the others still switch.
+            if (input != null)
+                input.interactable = interactable;
+        }
+    }
+
+    /// <summary>
     /// Resolves the field's offset on every read instead of caching it, so each property access
     /// costs one native offset lookup plus one pointer read.
     /// </summary>
